ParseReply quietly drops the last field of a station reply when that field is not followed by a ';'. For example, 'CMD=a;b' comes back as 'CMD', 'a' and then empty strings, so 'b' is lost. A reply with no '=' at all comes back as 32 empty strings, which also loses the command text. Callers currently have to add their own trailing ';' to avoid this.

Wanted: a field whose closing delimiter is missing should run to the end of the reply. The results for replies that are already terminated properly must not change.

ParseReply trims the reply and then walks it with two indices. For the first field it looks for '=', and for every later field it looks for ';'. When IndexOf finds nothing, the end index is set to the string length. The store step only runs when the end index is strictly less than that length. So a field is stored only if a real delimiter was found after it. When no delimiter is found, the else branch sets the end index to the length, which ends the loop without storing anything. Text after the last delimiter is thrown away.

With 'CMD=a;b;', the function returns 'CMD', 'a', 'b' and then empty strings, because every field has its closing ';'. With 'CMD=a;b', the first two fields are stored the same way. Then the search for ';' starting at 'b' returns -1, the end is set to the length, the condition fails, and 'b' is never stored. Entry 2 stays null until the fill loop sets it to "". A reply with no '=' at all, such as 'STATUS', fails at the very first step: IndexOf('=') returns -1, nothing is stored, and all 32 entries come back empty.

The program already works around this in at least one place. The diagnostics code builds its input as ".=" plus the time with ':' replaced by ';', plus a trailing ";". The dummy name and the final ';' exist only so the parser stores every part. The record parsers that read strFields[1], [2] and [4] depend on the station always ending its replies with ';'. If a reply arrives without the final terminator, ParseUnsigned and ParseInt are handed "" for the last field, and they return their defaults without any sign that a value was there.

The fix is one rule: a missing closing delimiter ends the field at the end of the reply. That rule covers both cases. An unterminated last field is kept, and a reply without '=' keeps its text as the first field. I prefer this to a special case for field 0, such as splitting a '='-less reply on ';'. That alternative would change what lands in strFields[1] for replies like 'ERR;3', and the error-code check reads exactly that field. With the single rule, anything that today gives an empty field 1 still does. Only field 0 changes, from "" to the reply text.

I also think the loop is easier to fix correctly by restating its condition than by adding another branch to it. Today the loop runs while the end index is below the length. It uses that end index both as a search position and as a stop signal, and it relies on the else branches to push it to the length. I will make the loop run while the start index is still inside the string and fewer than 32 fields have been stored. Each pass searches for the right delimiter, uses the length when there is none, stores the trimmed substring, and moves the start past the delimiter. When the end index is the length, the start moves past the end and the loop stops on its own. When the reply ends with a delimiter, the start lands exactly on the length and the loop stops without storing an extra empty field. The nested check against 32 and the two else branches are no longer needed, and neither is the second Trim on an already trimmed value.

Terminated replies must keep their current results, so I checked them against the new loop. For 'CMD=a;b;', '=' at 3 gives 'CMD' and the start moves to 4. The ';' at 5 gives 'a' and the start moves to 6. The ';' at 7 gives 'b' and the start moves to 8, which equals the length, so the loop stops. Result: 'CMD', 'a', 'b', then empties, as before. For 'CMD=;', the old code stores 'CMD' and then "" before stopping. The new loop stores 'CMD', finds ';' at 4 to give "", and stops with the start at 5. The results match. 'CMD=' gives only 'CMD' under both versions.

The diagnostics input has a dummy name and a trailing ';', so it goes through the unchanged path and still yields '.', hours, minutes and seconds. Its explicit terminator becomes unnecessary but does no harm, and I am not changing that code here.

Empty fields between delimiters behave as before. For 'CMD=;;x', the old code stores 'CMD', "", "" and then drops 'x'. The new code stores the same first three entries and then 'x'. A reply that is empty or only whitespace is zero long after trimming, so the loop never runs and the fill loop returns 32 empty strings. A null reply still throws on Trim inside the try, and the catch still fills all 32 entries with "". Neither outcome changes.

The 32-field limit is also unchanged. Fields beyond the 32nd are still dropped, because the loop condition stops at 32. One difference is that the loop now exits on that condition directly, instead of forcing the end index to the length in a separate branch. A reply whose 32nd field lacks a terminator now keeps that field. Before, it was lost like any other unterminated field.

One consequence needs a conscious decision. If a reply is cut short on the wire, for example 'CMD=12;34;5' where the station meant 567, the old code returns "" for the last field and the new code returns '5'. The parser cannot tell a truncated field from a complete one that simply lacks a terminator. Today it loses both kinds, including every valid unterminated value. Callers that need to detect truncation would have to check the field count or a checksum anyway. An empty field is not a reliable signal of truncation, so I accept this trade.

A '=' inside a later field is still just text, because only field 0 searches for '='. So 'CMD=a=b;c;' gives 'CMD', 'a=b', 'c', as it does today. A leading '=' gives an empty field 0 followed by the rest, also as today. The substring call cannot go out of range in the new loop. The start is always below the length when it runs, and the end is either a found index at or after the start, or the length.

The comments have to follow the behaviour. The file header says ParseReply splits a 'name=a;b;c' reply into a 32-entry array, and it should also say that an unterminated field runs to the end. The comment at the top of ParseReply should state the new rule, the '='-less case, and that a trailing ';' adds no empty field. The trace comment above the loop currently explains the stop in terms of the end index being forced to the length, which will no longer be how the loop works. I will rewrite it to trace both 'CMD=a;b;' and 'CMD=a;b' to the same three fields.

A test should check that 'CMD=a;b;' and 'CMD=a;b' produce identical arrays, and that 'STATUS' gives 'STATUS' followed by 31 empty strings. It should also check that 'CMD=' yields only 'CMD', that 'CMD=;;x' keeps its empty middle fields and the final 'x', and that padding like ' CMD = a ; b ' is trimmed per field. Further cases: null and "" give 32 empty strings, a 33-field reply keeps only the first 32, and no entry of the returned array is ever null.

@@ -3,7 +3,7 @@
  * and turn doubles back into text with '.' as the decimal point. strDecimalSeparator links the two
  * directions: parsing swaps '.' for its first character before the culture-sensitive TryParse, and
  * formatting swaps that character back to '.'. ParseReply splits a 'name=a;b;c' reply into a fixed
- * 32-entry array.
+ * 32-entry array; a field missing its closing delimiter runs to the end of the reply.
  */
 using System;
 using System.Globalization; // for culture sensitive parsing
@@ -100,9 +100,11 @@
         // command=a;b;c;d;e;f;g.......
         public static string[] ParseReply(string strCommand) {
             // The first field ends at '=' and each later field at ';', and each stored field is
-            // trimmed. Up to 32 fields are kept and the rest of the array is filled with empty
-            // strings, so callers can index any of the 32 entries. A null command throws on Trim
-            // and yields 32 empty strings.
+            // trimmed. A field whose closing delimiter is missing runs to the end of the reply, so
+            // 'CMD=a;b' keeps 'b' and a reply with no '=' at all is kept whole as the first field.
+            // A trailing ';' does not add an empty field. Up to 32 fields are kept and the rest of
+            // the array is filled with empty strings, so callers can index any of the 32 entries.
+            // A null command throws on Trim and yields 32 empty strings.
             string[] strParsed = new string[32];
             int iIndex = 0;
 
@@ -116,33 +118,26 @@
                 strCommand = strCommand.Trim();
                 iStringLength = strCommand.Length;
 
-                // Tracing 'CMD=a;b;' gives 'CMD', 'a', 'b', then empty strings: the search after
-                // the last ';' finds nothing, the end is set to the length, and the loop stops.
-                while (iEndIndex < iStringLength) {
-                    if (iIndex < 32) {
+                // Tracing 'CMD=a;b;' gives 'CMD', 'a', 'b', then empty strings: after 'b' the start
+                // sits on the length, so no text is left and the loop stops. Tracing 'CMD=a;b'
+                // gives the same three fields: the search after 'a' finds no ';', the end is set
+                // to the length and 'b' is taken as the last field.
+                while (iStartIndex < iStringLength && iIndex < 32) {
+                    if (iIndex == 0) {
+                        iEndIndex = strCommand.IndexOf('=', iStartIndex);         // find first delimiter
+                    } else {
+                        iEndIndex = strCommand.IndexOf(';', iStartIndex);         // find first delimiter
+                    }
 
-                        if (iIndex == 0) {
-                            iEndIndex = strCommand.IndexOf('=', iStartIndex);         // find first delimiter
-                        } else {
-                            iEndIndex = strCommand.IndexOf(';', iStartIndex);         // find first delimiter
-                        }
-
-                        if (iEndIndex < 0) {
-                            iEndIndex = iStringLength;
-                        }
-
-                        if ((iEndIndex >= iStartIndex && iEndIndex < iStringLength)) {
-                            strParsed[iIndex] = strCommand.Substring(iStartIndex, (iEndIndex - iStartIndex)).Trim();
-                            strParsed[iIndex] = strParsed[iIndex].Trim();
-
-                            iStartIndex = iEndIndex + 1;
-                            iIndex++;
-                        } else {
-                            iEndIndex = iStringLength;
-                        }
-                    } else {
+                    // an unterminated field, or a reply without '=', runs to the end of the reply
+                    if (iEndIndex < 0) {
                         iEndIndex = iStringLength;
                     }
+
+                    strParsed[iIndex] = strCommand.Substring(iStartIndex, (iEndIndex - iStartIndex)).Trim();
+
+                    iStartIndex = iEndIndex + 1;
+                    iIndex++;
                 }
 
                 for (int z = iIndex; z < 32; z++) {
